The combined move-and-attack script gives different results depending on how long each update is. When one update steps past the attack moment, the actor is first moved to where it stands at the end of that update. The emitter is then launched, and the target chosen, from there rather than from the authored pose for the attack moment. An animation also always starts before an attack falling in the same update, even when authored later. Attacks should launch from the pose authored for their moment, and events should happen in authored order. Where each update leaves the actor and the total duration should stay as authored.

The script is authored as a timeline in whole milliseconds: an animation moment, a move window, an attack moment and a total time. The update method does not treat it as one. It advances the clock by the whole delta and then handles three things in a fixed sequence, animation, move, attack, each compared with the clock as it stands at the end of the update. Whatever happens between the previous clock and the current one is collapsed to the end.

The move is where this hurts. The move block computes progress from cur_passTime and writes rotation and position to TransformAgent, and only then does the attack block run. So by the time AddEmitter is called, the actor is already at the pose for the end of the update, not the pose for attack_moment. The longer the update, the further the launch point drifts along the curve.

A concrete case: time 1000, window 200 to 800, move_x_offset 300, a linear horizontal curve from 0 to 1, attack_moment 500, no rotation. With updates of 50 ms the clock lands on 500, progress is 0.5 and the emitter goes out 1.5 units right of the start. With updates of 150 ms the clock goes 150, 300, 450, 600. The attack becomes due at 600, the move has already applied progress of about 0.667, and the emitter goes out at 2.0 units. Same authored data, half a unit apart.

With the change, the 600 ms update first sees that the attack is due and poses the actor for 500, which gives 1.5 units. It calls AddEmitter there and then poses the actor for 600, which gives 2.0 units. The actor ends the update where it ends today, and only the launch differs. A single 900 ms update behaves the same way: today the attack leaves from 3.0 units, afterwards from 1.5, and the actor still finishes the update at 3.0 with the move marked done.

The target is affected too. When target_type is not Constant, GetAITarget is asked for a target right before the emitter is added, so it also runs with the actor at the end-of-update pose. That lookup probably depends on where the actor stands. I keep it directly next to AddEmitter, after the actor is posed for the attack moment, so the choice and the launch agree on one position.

The way to do this is to make the pose a function of a moment instead of a function of the current clock. The move block already has that shape, since it always computes from vct_startPos and vct_startRotate and never accumulates. Asking it for an earlier moment is therefore cheap and leaves no residue. I lift it into MoveToMoment, which takes the moment as an argument, and call it once for the attack and once for the current clock.

The alternative is to chop a long update into small fixed steps and run the existing body for each. That narrows the error without removing it, because an attack moment between two steps is still rounded up to the next one, and it evaluates the curves many more times per update. There are only two point events on this timeline, so going straight to the attack moment is both exact and simpler.

Ordering is the second half. Today the animation check comes first regardless of the moments. If ani_playMoment is 700 and attack_moment is 650, with 150 ms updates both become due at 750, and the animation is started before the attack that should precede it. Now the attack goes first when its moment is strictly earlier. On a tie the animation still goes first, as at present, since that is the natural reading of two equal moments. The attack is simply offered twice, before and after the animation check, and is_need_attck makes the second offer do nothing once it has fired.

I also switch the clock to whole milliseconds. The delta arrives as an int and every moment is an int, yet the present code divides both by 1000f and keeps a running float sum and a running float difference. Those two accumulate rounding separately, so an update that should land exactly on a moment can fall slightly to either side, and the countdown can finish while the elapsed sum is a hair short of a window that ends at the total time. With ints, cur_passTime >= attack_moment is exact, and a window ending at the total time reaches progress 1 in the update that completes the script. The only division left is the progress itself, which needs an explicit float cast now that move_totallTime is an int.

The boundaries need care. An attack authored before the window opens must leave from wherever the actor stands before moving, so MoveToMoment returns without touching anything when the moment is below move_startMoment. With a window from 200, an attack at 100 and a first update of 300 ms, today's launch happens a sixth of the way along, at 0.5 units. Afterwards it happens at the start position. An attack authored after the window closes gets clamped progress of 1, so the actor is put in its final pose, is_need_move is cleared, and the later call for the current clock returns immediately.

Posing for an earlier moment could look like a visible jump backwards, but the attack fires in the first update whose clock reaches its moment, so the moment normally lies within the interval being processed. By the time the update returns, the actor is at the pose for the current clock. The intermediate pose exists only while the target and the emitter are handled. AddEmitter probably reads the actor's transform during that call. If it instead keeps the actor and reads the transform later, the launch point would not improve, and that has to be checked.

One side effect is that the move now follows the attack, so an exception out of the emitter call would skip that update's movement. The pending flag is still cleared only after the call, as now, so the attack would be tried again on the next update and the move would catch up by itself because it is absolute. I do not add handling for that. An attack moment later than the total time still depends on whether the last update happens to reach it, and I leave that alone too, since it concerns how such data should be read.

Nothing changes for code that builds or inspects these orders. DataAI reads is_attack and emitter_id, and DataAIOrder constructs the object with no arguments; neither is affected. The clock fields are private, so their type can change freely. The comments that speak of seconds become wrong with that and are rewritten along with the fields, as is the description at the top of the file that explains when events fire.

Tests should run the same script with different deltas and require the same actor position at the moment of the emitter call: 1.5 units for the example above with 50 ms, 150 ms and 900 ms updates. They should also pin the pose after each update, the attack before the window, the attack after it, both orders of animation and attack within one update plus the tie, and the completion result. For 150 ms updates and a total of 1000 the script finishes on the seventh update, at 1050, exactly as the countdown implies today.

@@ -3,8 +3,9 @@
  * rotates along authored curves during a window, and fires an emitter at another moment. Load
  * reads the millisecond timings and the curve keys from XML, and Clone copies them between
  * instances. NotifyStartAI resets the clocks, marks which events are still pending and records the
- * start pose. Each NotifyUpdateAI then advances the clock, fires each pending event once its
- * moment has passed, and returns true when the total time has run out.
+ * start pose. Each NotifyUpdateAI then advances the clock, fires the pending events whose moments
+ * have passed in the order of those moments, the emitter from the pose authored for its moment,
+ * and returns true when the total time has run out.
  */
 using System.Text;
 using UnityEngine;
@@ -41,12 +42,13 @@
 	
 	#region 非持久数据
 	/// <summary>
-	/// Seconds left and seconds elapsed. NotifyStartAI resets these together with the three is_need
-	/// flags, so it must run before any update.
+	/// Milliseconds left and milliseconds elapsed, whole numbers like the authored moments, so
+	/// comparing the clock with a moment is exact. NotifyStartAI resets these together with the
+	/// three is_need flags, so it must run before any update.
 	/// </summary>
-	private float cur_time;
-	private float cur_passTime;
-	private float move_totallTime;
+	private int cur_time;
+	private int cur_passTime;
+	private int move_totallTime;
 	private Vector3 vct_startPos;
 	private Vector3 vct_startRotate;
 	private bool  is_need_playAni;
@@ -198,6 +200,59 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Puts the actor in the pose authored for a moment in milliseconds. Does nothing before the
+	/// move window opens or after the move has finished. The pose is always built from the start
+	/// pose, so an earlier moment can be applied first and the current clock afterwards.
+	/// </summary>
+	private void MoveToMoment(BattleActor _self, int _moment)
+	{
+		if (!is_need_move || _moment < move_startMoment)
+			return;
+		
+		// Progress through the move window, clamped to 0..1. For example, moment 500 with a start
+		// of 200 and a window of 600 gives 0.5.
+		float per_lengthUnit = Mathf.Clamp01((_moment - move_startMoment) / (float)move_totallTime);
+		
+		//旋转曲线
+		if (rotate_angle != 0)
+		{
+			// The curve value is the fraction of rotate_angle that is applied.
+			float delta_angle = rotate_angle * rotate_curve.Evaluate(per_lengthUnit);
+			_self.TransformAgent.rotation = Quaternion.Euler(new Vector3(vct_startRotate.x, vct_startRotate.y, vct_startRotate.z + delta_angle));
+		}
+		
+		// Offsets are in hundredths of a unit: move_x_offset 300 with a curve value of 0.5 puts
+		// the actor 1.5 units right of its start position.
+		Vector3 vct_newPos = vct_startPos;
+		vct_newPos.x += move_x_offset / 100f * move_x_curve.Evaluate(per_lengthUnit);
+		vct_newPos.y += move_y_offset / 100f * move_y_curve.Evaluate(per_lengthUnit);
+		_self.TransformAgent.position = vct_newPos;
+		
+		// Once progress reaches 1 the move stops, which leaves the last evaluated pose in place.
+		if (per_lengthUnit >= 1)
+			is_need_move = false;
+	}
+	
+	/// <summary>
+	/// Fires the pending attack if the clock has reached its moment. The actor is posed for that
+	/// moment first, so the launch does not depend on how far the update stepped past it.
+	/// </summary>
+	private void AttackIfDue(BattleActor _self, BattleActor _target)
+	{
+		if (!is_need_attck || cur_passTime < attack_moment)
+			return;
+		
+		MoveToMoment(_self, attack_moment);
+		
+		// The target is resolved at the moment of firing, not at start.
+		if (target_type != AITargetType.Constant)
+			_target = Global.CurBattle.GetAITarget(_self, target_type);
+		
+		Singleton<FlyEmitterManager>.Instance.AddEmitter(_self, _target, emitter_id);
+		is_need_attck = false;
+	}
 #endregion end 辅助方法
 
     /// <summary>
@@ -208,17 +263,17 @@
 		if (self == null)
 			return AIStartResult.Error;
 		
-		// Converts milliseconds to seconds: time 1500 gives a 1.5 s countdown.
-		cur_time = time / 1000f;
+		// Counts down in milliseconds: time 1500 gives a 1.5 s countdown.
+		cur_time = time;
 		cur_passTime = 0;
 		is_need_playAni		= true;
 		is_need_move		= IsCanMoveAllRight(move_startMoment, move_endMoment, time);
 		
 		if(is_need_move)
 		{
-			// Window length in seconds, used as the divisor for curve progress: 200 to 800 ms
-			// gives 0.6.
-			move_totallTime 	= (move_endMoment - move_startMoment) / 1000f;
+			// Window length in milliseconds, used as the divisor for curve progress: 200 to 800
+			// gives 600.
+			move_totallTime 	= move_endMoment - move_startMoment;
 			vct_startPos   		= self.TransformAgent.position;
 			vct_startRotate 	= self.TransformAgent.localRotation.eulerAngles;
 		}
@@ -232,62 +287,30 @@
     /// </summary>
 	public override bool NotifyUpdateAI(ExeAIOrder _ai_order, BattleActor _self, BattleActor _target, int _deltaTime)
 	{
-		float deltaTime = _deltaTime / 1000f;
-		cur_time -= 		deltaTime;
-		cur_passTime += 	deltaTime;
+		cur_time -= 		_deltaTime;
+		cur_passTime += 	_deltaTime;
+		
+		// One update can step past both the attack and the animation. The earlier moment goes
+		// first, and on a tie the animation does.
+		if(attack_moment < ani_playMoment)
+		{
+			AttackIfDue(_self, _target);
+		}
 		
 		//动作播放时机
-		if(is_need_playAni && cur_passTime >= ani_playMoment / 1000f)
+		if(is_need_playAni && cur_passTime >= ani_playMoment)
 		{
 			_self.Controller.Play(ani_name);
 			is_need_playAni = false;
 		}
 		
+		//攻击播放时机
+		// Does nothing if the attack has already fired above.
+		AttackIfDue(_self, _target);
+		
 		//移动时机
-		if(is_need_move)
-		{
-			float move_aPast = move_startMoment / 1000f;
-			if(cur_passTime >= move_aPast)
-			{
-				// Progress through the move window, clamped to 0..1. For example, 0.5 s elapsed
-				// with a 0.2 s start and a 0.6 s window gives 0.5.
-				float per_lengthUnit = Mathf.Clamp01((cur_passTime - move_aPast) / move_totallTime);
-				
-				//旋转曲线
-				if (rotate_angle != 0)
-				{
-					// Rotation is set absolutely from the start pose each frame, so the curve
-					// value is the fraction of rotate_angle that is applied.
-					float delta_angle  = rotate_angle * rotate_curve.Evaluate(per_lengthUnit);
-					_self.TransformAgent.rotation = Quaternion.Euler(new Vector3(vct_startRotate.x, vct_startRotate.y, vct_startRotate.z + delta_angle));
-				}
-				
-				Vector3 vct_newPos 	= vct_startPos;
-				// Offsets are in hundredths of a unit: move_x_offset 300 with a curve value of 0.5
-				// puts the actor 1.5 units right of its start position.
-				vct_newPos.x 		+= move_x_offset / 100f * move_x_curve.Evaluate(per_lengthUnit);
-				vct_newPos.y 		+= move_y_offset / 100f * move_y_curve.Evaluate(per_lengthUnit);
-				_self.TransformAgent.position  = vct_newPos ;
-				
-				// Once progress reaches 1 the move stops updating, which leaves the last evaluated
-				// pose in place.
-				if(per_lengthUnit >= 1)
-				{
-					is_need_move = false;
-				}
-			}
-		}
-		
-		//攻击播放时机
-		if(is_need_attck && cur_passTime >= attack_moment / 1000f)
-		{
-			// The target is resolved at the moment of firing, not at start.
-			if (target_type != AITargetType.Constant)
-				_target = Global.CurBattle.GetAITarget(_self, target_type);
-			
-			Singleton<FlyEmitterManager>.Instance.AddEmitter(_self, _target, emitter_id);
-			is_need_attck = false;
-		}
+		// The move comes last, so the update leaves the actor in the pose for the current clock.
+		MoveToMoment(_self, cur_passTime);
 		
 		// Completion depends only on the total time, not on whether the animation, the move or the
 		// attack has happened.
